Opening a conference can connect the user to its chat, but closing that conference never ends the connection. Updates and beacon tracking stop while the chat stays online. Moving straight to another conference has the same gap: the previous chat is left running, or only the new conference's chat user is disconnected.

A chat connection made by opening a conference should end when that conference is closed, when a different conference is opened, or when the same conference is reopened for a different chat user. Reopening for the same chat user should behave as it does today.

ConfigureConferenceServices is where the chat comes up. When the conference has a chat component and the user has Full permissions, it calls ConnectUser with the user's chat username, pincode, host and port. Nothing records that this happened. TeardownAndResetConferenceServices is described as the reverse of that method, yet it only stops periodic updates, stops the beacon tracker and restores the default tracker policy. The chat is the one service that is started on open and has no counterpart on close.

Switching without closing first has a related hole. The only DisconnectUser call sits in the branch where the new conference has no chat component, and it passes the username from userInfo, which probably belongs to the conference being opened. If the previous conference used another chat username, the call names the wrong user and the old connection survives. If the user has no login for the new conference, neither branch runs at all.

Take conference A, opened with chat username user-17, and then closed. Under the present lines ConnectUser receives user-17 and the teardown never mentions the chat, so user-17 stays connected. Under the new lines the manager remembers user-17 together with A, and the teardown finishes by calling DisconnectUser with user-17 and forgetting both.

Now take A with user-17 followed directly by B, which has no chat component and whose user has chat username user-42. Today the only disconnect is for user-42, who was never connected here. With the change, OpenConference notices that the remembered conference has a different Id and disconnects user-17 first. The existing branch then still issues its disconnect for user-42, because that behaviour may matter to a connection made elsewhere.

I considered looking the username up at closing time from the login information. That needs no state, but it answers a different question: who is logged in now, not who was connected then. If the user logs out or changes account while the conference is open, the lookup gives nothing or the wrong name. Remembering the value that was actually handed to ConnectUser is exact, and the manager is registered as a singleton, so instance fields last as long as the app uses it.

I keep the conference next to the username because a username alone cannot tell a switch from a reopening. When the same conference is opened again for the same chat user, nothing should be torn down first; ConnectUser is simply called as it is now. Ids are compared rather than object references, since a reopened conference may well arrive as a fresh instance. I use the static Equals for that, so the comparison does not depend on what type Id has.

The check for another conference belongs in OpenConference and not further down. The comment at the top of ConfigureConferenceServices says that a conference without settings gets nothing configured, so a check placed beside the chat branches would be skipped in exactly that case. Doing it before the call also means that the old chat is gone before the new conference's services start and before ConferenceOpenedMessage is published.

One case remains beside the chat branches: the same conference reopened with a different chat username. There the Id matches, so I compare the remembered username with the one in userInfo and end the old session if they differ. Without this, the new ConnectUser call would overwrite the remembered name and the earlier user could never be disconnected. If userInfo is null for the same conference, the chat is left alone, as it is today, and the remembered session still ends on close.

The remembered pair has to change together, so its writes go under the existing _conferenceAccessLock, and the comment on that lock has to say so. Ending a session takes the username and clears the fields inside the lock, then calls the chat service outside it. That follows how OpenConference already treats service setup, and it means two overlapping closes cannot both disconnect the same session. It does not make overlapping opens and closes fully ordered, and I do not try to solve that here.

Both service methods lose their static modifier because they now touch instance state. They are private, so no caller is affected. When the chat component is absent, the existing disconnect stays and the remembered session is dropped afterwards, since that user has just been disconnected and closing need not repeat it. In the teardown the chat comes last, so the three existing steps keep their order and run before anything new can fail.

The visible difference is that chat goes offline once a conference is closed or left. If some screen relies on the chat staying connected after closing, that still has to be checked, though I think such reliance would be accidental. The change also covers only connections this class makes: if a login during an open conference connects the chat from elsewhere, the manager does not know of it. A disconnect for a user who is already offline is probably harmless, since the present code already issues one without checking whether that user is connected.

Tests should use a fake chat service that records its calls. Opening A as user-17 and closing should give one connect and one disconnect for user-17, and a second close should add no further disconnect. Opening A and then B should disconnect user-17 before any connect for B, including when B has no settings or no logged-in user. Reopening A as user-17 should produce a second connect and no disconnect, while reopening it as user-42 should disconnect user-17 first. Finally, closing after an open that never connected should leave the chat service uncalled.

@@ -4,7 +4,8 @@
  * configures services from the conference's settings, then publishes ConferenceOpenedMessage.
  * CloseConference tears the services down, clears the flag and clears the opened-conference id in
  * global preferences. CurrentConference is not reset on close, so it keeps the last opened
- * conference.
+ * conference. A chat connection made while opening a conference is remembered, and it is ended when
+ * that conference is closed or when another conference or chat user takes its place.
  */
 using Events.Conference;
 using Events.DAL;
@@ -30,10 +31,18 @@
 		private readonly PlatformBridge.IGlobalPreferences _globalPreferences;
 		/// <summary>
 		/// Guards the writes to CurrentConference and IsConferenceOpened so the pair changes
-		/// together.
+		/// together, and likewise the writes to the remembered chat session.
 		/// </summary>
 		private readonly object _conferenceAccessLock = new object();
 		private readonly IMvxMessenger _messenger;
+		/// <summary>
+		/// The conference whose opening connected the chat, or null when there is no such session.
+		/// </summary>
+		private IConference _chatConference;
+		/// <summary>
+		/// The username that was connected to the chat for _chatConference.
+		/// </summary>
+		private string _chatUsername;
 		#endregion
 
 		public ConferenceManager(
@@ -70,11 +79,19 @@
 
 		public void OpenConference(IConference conference)
 		{
+			bool hasChatOfOtherConference;
 			lock (_conferenceAccessLock)
 			{
 				CurrentConference = conference;
 				IsConferenceOpened = true;
-			}
+				hasChatOfOtherConference = _chatConference != null
+					&& !Equals(_chatConference.Id, conference.Id);
+			}
+
+			// Done here rather than during service setup, which is skipped for a conference
+			// without settings.
+			if (hasChatOfOtherConference)
+				EndChatSession();
 
 			// Service setup runs outside the lock, and the opened message is published only after
 			// it returns.
@@ -84,7 +101,7 @@
 			_messenger.Publish(message);
 		}
 
-		private static void ConfigureConferenceServices(IConference conference)
+		private void ConfigureConferenceServices(IConference conference)
 		{
 			// With no settings nothing is configured, not even periodic updates, yet the opened
 			// message is still published.
@@ -150,25 +167,33 @@
 				userAttendancesSyncService.PullUserEventsIfNeeded(userInfo);
 
 
+			// A session opened for another chat user ends before this user's chat is set up.
+			if (userInfo != null && userInfo.ChatUsername != _chatUsername)
+				EndChatSession();
+
 			// The chat service connects only when the chat UI component exists and the user has
-			// Full permissions. With no chat component, a user with a chat username is
-			// disconnected. Any other case leaves the chat service untouched.
+			// Full permissions; the session is then remembered so that it can be ended later.
+			// With no chat component, a user with a chat username is disconnected. Any other case
+			// leaves the chat service untouched.
 			var chat = (Components.Impl.ChatComponent) componentManager.GetUIComponentsForFeature("Chat").FirstOrDefault();
 			if (chat != null && userInfo != null && userInfo.Permissions == UserPermissions.Full)
 			{
 					chatService.ConnectUser(userInfo.ChatUsername, userInfo.Pincode, chat.Hostname, chat.Port);
+					RememberChatSession(conference, userInfo.ChatUsername);
 			}
 			else if (chat == null && userInfo != null && userInfo.ChatUsername != null)
 			{	//chat component disabled
 				chatService.DisconnectUser(userInfo.ChatUsername);
+				RememberChatSession(null, null);
 			}
 		}
 
         /// <summary>
         /// Reverses ConfigureConferenceServices: it stops periodic updates, stops the beacon
-        /// tracker whether or not it was started, and restores the default tracker policy.
+        /// tracker whether or not it was started, restores the default tracker policy and ends the
+        /// chat session if opening the conference started one.
         /// </summary>
-        private static void TeardownAndResetConferenceServices()
+        private void TeardownAndResetConferenceServices()
         {
             var updateService = Mvx.Resolve<IUpdateService>();
             updateService.StopPeriodicUpdates();
@@ -178,6 +203,39 @@
 
             var userEventsSyncService = Mvx.Resolve<IUserEventsSyncService>();
             userEventsSyncService.SetTrackerPolicy(UserEventsTrackerPolicy.DefaultPolicy);
+
+            EndChatSession();
         }
+
+		/// <summary>
+		/// Records which conference and user the chat is connected for; nulls mean no session.
+		/// </summary>
+		private void RememberChatSession(IConference conference, string chatUsername)
+		{
+			lock (_conferenceAccessLock)
+			{
+				_chatConference = conference;
+				_chatUsername = chatUsername;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the remembered chat user and forgets the session. Does nothing when no
+		/// session is remembered.
+		/// </summary>
+		private void EndChatSession()
+		{
+			string chatUsername;
+			lock (_conferenceAccessLock)
+			{
+				chatUsername = _chatUsername;
+				_chatConference = null;
+				_chatUsername = null;
+			}
+
+			// The chat service is called outside the lock, like the rest of the service setup.
+			if (chatUsername != null)
+				Mvx.Resolve<IChatService>().DisconnectUser(chatUsername);
+		}
     }
 }
